Modyfikuj and Usun each have their own idea of when they own the connection and transaction, and they disagree. Modyfikuj opens on baza but commits and closes through upr.DajDostepBd(). On a connection the caller has already opened without a transaction, it runs without one. Usun, called the same way, closes the caller's connection.

Both should follow one rule: always run in a transaction, join one that is already open, and finish or close only what they opened themselves, on the same database access object, including when something fails. Return values and the exceptions callers receive should stay as they are.

I start from the two writes that need more than one statement. Usun stamps the object, calls Modyfikuj and then deletes the row. Modyfikuj updates the row and, inside a conditional block, calls XTPKOpis.AktualizujNazweAnalityki. Each of them therefore has something to lose if it stops halfway, so each needs a transaction. Today each one carries its own code for that, and the two versions do not agree.

Usun calls baza.OtworzPolaczenie() unconditionally and takes ownership from what baza.OtworzTransakcje() returns. Modyfikuj asks baza.CzyOtwarta() instead, and if the connection is already open it leaves both connection and transaction alone. One of them decides by transaction and the other by connection. They only agree when nothing is open at the start, or when a transaction is already running.

The case between those two is where things go wrong. Suppose a caller has opened baza but started no transaction, and calls Modyfikuj on the entry for period 7 with symbol "A12". CzyOtwarta() gives true, czyOperacjaWewnetrzna stays false, and no transaction is started. If the update succeeds and AktualizujNazweAnalityki then throws, the catch block has nothing to roll back. The row keeps its new name while the analytic name keeps the old one.

Under the new lines the same call sees an open connection, so polaczenieTutaj is false, but OtworzTransakcje() is still called and returns true because no transaction was running. When the name refresh throws, the update is rolled back, the exception goes on to the caller, and the connection the caller opened is still open. That is the outcome I want from a method that writes in two places.

Usun has the opposite fault in the same situation. For period 7 and "A12" on a connection opened beforehand, OtworzTransakcje() returns true, operacjaWewnetrzna is true, and after the commit the method calls ZamknijPolaczenie(). It closes a connection it did not open, and whatever the caller runs next finds it gone. With the new lines the transaction is committed and the connection is left for its owner to close.

The third disagreement is about which object does the work. Modyfikuj opens the connection and the transaction on baza, yet commits, rolls back and closes through upr.DajDostepBd(). The two fields are set separately, by SetBaza and SetUprawnienia, so nothing in this class guarantees that they lead to the same DostepBd. Probably they do in the running program. If they ever differ, the update stays uncommitted on baza while the commit goes to a connection that never held it. Opening and closing on baza alone removes that assumption.

There is also a gap on the failure side. In Modyfikuj, czyOperacjaWewnetrzna only becomes true after OtworzTransakcje() has returned. If starting the transaction throws, the catch block believes it owns nothing and the connection just opened stays open. Usun does the same two calls before its try, so it leaks in the same way. Keeping two separate flags, one for the connection and one for the transaction, is what lets each be cleaned up on its own.

So I put the rule into one private static method, WykonajWTransakcji, which takes the write as a System.Action. It notes whether baza was closed and opens it if so. Inside the try it starts a transaction, runs the write and commits if the transaction is its own. The catch rolls back under the same condition and rethrows, and the finally closes the connection only when this call opened it. The opening itself sits before the try, so a failed open does not lead to closing something that never opened.

I could instead mend each method in place, swapping upr.DajDostepBd() for baza and adding a second flag to both. That would be smaller today, but it would leave two copies of a rule that has already drifted apart once. I could also let Modyfikuj adopt the version in Usun as it stands, but that would bring along the closing of the caller's connection. One shared method is the only option here in which the two cannot disagree again.

Nesting has to keep working, because Usun runs this.Modyfikuj() inside its own transaction. On the inner call CzyOtwarta() is true, so the connection is not touched, and OtworzTransakcje() returns false because a transaction is running. That meaning of false is the one Usun already relies on. The inner call then neither commits nor closes, and a failure in either the update or the delete reaches the outer level, which rolls back both. If an outside caller holds the transaction, both levels leave it alone and the caller decides.

I keep the order of steps inside Usun. The assignments to oper and dataCzas move into the write itself, so they still happen after the connection and the transaction are open and before Modyfikuj runs. If opening fails, the object is left unstamped, as it is now. If Modyfikuj or the delete fails, the stamp stays on the object in memory, which is also what happens today.

The rethrow changes form slightly. Both methods currently use throw e, which passes on the same exception but resets its stack trace to that line. A bare throw passes on the same exception with the trace intact. Both methods still return true on success. If the rollback itself throws, that second exception still replaces the first, as before, but the finally now closes an owned connection in that case too.

CntrlEMParRoAsrot calls ent.Modyfikuj() and ent.Usun() and needs no change, since both signatures stay. One thing a caller could notice is that Usun no longer closes a connection that was open beforehand. Code that counted on that would now have to close its own connection, which still has to be checked. I also want to check which database access AktualizujNazweAnalityki uses, because the rollback covers its work only if it runs on the same one.

A test should pin down the states rather than the plain success path. Starting closed, each method should leave baza closed, both on success and after a forced failure. Starting open without a transaction, each should leave baza open, and a failing name refresh should leave the row for period 7 and "A12" unchanged. Starting inside a transaction, each should leave it running, so that a rollback by the caller restores a deleted row. I also extend the class description to state the rule, since callers need to know who closes what.

@@ -3,7 +3,9 @@
  * a static DostepBd. SetBaza and SetUprawnienia must run before any data call, because every query
  * uses baza and every write stamps upr.Login. Static methods load the whole table, one period or a
  * single key into DataSets or entities. Dopisz, Modyfikuj and Usun write a single row, and Usun
- * runs Modyfikuj inside its transaction before deleting. The I_ methods take a key that is either
+ * runs Modyfikuj inside its transaction before deleting. Modyfikuj and Usun always run in a
+ * transaction, join one that is already open, and finish or close only what they opened
+ * themselves. The I_ methods take a key that is either
  * a bare symbol, read in the company's current period, or a period and a symbol separated by a
  * newline.
  */
@@ -74,6 +76,47 @@
    	 {
    	 }
 
+   	 /// <summary>
+   	 /// Runs zapis on baza inside a transaction. A connection or transaction that is already open
+   	 /// is joined and left open for the caller; only what was opened here is finished and closed.
+   	 /// </summary>
+   	 private static void WykonajWTransakcji(System.Action zapis)
+   	 {
+      	// The connection and the transaction are tracked separately, because a caller may have
+      	// opened the first without starting the second.
+      	bool polaczenieTutaj = !baza.CzyOtwarta();
+      	bool transakcjaTutaj = false;
+      	if (polaczenieTutaj)
+      	{
+        	 baza.OtworzPolaczenie();
+      	}
+      	try
+      	{
+        	 // False means that an enclosing transaction is running and its owner will finish it.
+        	 transakcjaTutaj = baza.OtworzTransakcje();
+        	 zapis();
+        	 if (transakcjaTutaj)
+        	 {
+        	 baza.ZamknijTransakcje(true);
+        	 }
+      	}
+      	catch
+      	{
+        	 if (transakcjaTutaj)
+        	 {
+        	 baza.ZamknijTransakcje(false);
+        	 }
+        	 throw;
+      	}
+      	finally
+      	{
+        	 if (polaczenieTutaj)
+        	 {
+        	 baza.ZamknijPolaczenie();
+        	 }
+      	}
+   	 }
+
    	 //=========NOWE Standardy dziedziny obiektowej======================================
    	 public static DataSet DajWszystko(DataSet ds)
    	 {
@@ -128,36 +171,18 @@
 
    	 public bool Usun()
    	 {
-      	baza.OtworzPolaczenie();
-      	// Only when OtworzTransakcje returns true does this method commit or roll back and close
-      	// the connection itself; otherwise the enclosing caller does.
-      	bool operacjaWewnetrzna = baza.OtworzTransakcje();
-      	// Sets the in-memory stamp; the update below writes upr.Login to Oper, so the row carries
-      	// the deleting login just before it is removed.
-      	this.oper = upr.Login;
-      	this.dataCzas = DateTime.Now;
-      	try
-      	{
+      	WykonajWTransakcji(delegate
+      	{
+       	 // Sets the in-memory stamp; the update below writes upr.Login to Oper, so the row carries
+       	 // the deleting login just before it is removed.
+       	 this.oper = upr.Login;
+       	 this.dataCzas = DateTime.Now;
        	 // Modyfikuj runs inside this transaction, so a failure in it or in the delete rolls back
        	 // both.
        	 this.Modyfikuj();
        	 baza.PolBezW(@"delete from EMParRoAsort where OkresO=@0 and SyParRoAs=@1 "
         	 , okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2, syParRoAs ?? (object)DBNull.Value, System.Data.DbType.AnsiString, syParRoAs==null?1:syParRoAs.Length);
-       	 if (operacjaWewnetrzna)
-       	 {
-        	 baza.ZamknijTransakcje(true);
-        	 baza.ZamknijPolaczenie();
-       	 }
-      	}
-      	catch (Exception e)
-      	{
-      	 if (operacjaWewnetrzna)
-      	 {
-        	 baza.ZamknijTransakcje(false);
-        	 baza.ZamknijPolaczenie();
-      	 }
-      	 throw e;
-      	}
+      	});
       	return true;
    	 }
    	 
@@ -282,18 +307,9 @@
 
    	 public bool Modyfikuj()
    	 {
-      	bool czyOperacjaWewnetrzna = false;
-      	try
-      	{
-        	 // A new connection and transaction are opened only when none is already open, e.g.
-        	 // when called from Usun the outer transaction is reused.
-        	 if (!baza.CzyOtwarta())
-        	 {
-        	 baza.OtworzPolaczenie();
-        	 baza.OtworzTransakcje();
-        	 czyOperacjaWewnetrzna = true;
-        	 }
-
+      	// When called from Usun, this joins the transaction already open there.
+      	WykonajWTransakcji(delegate
+      	{
         	 // The key columns are set to the same values they are matched on, so this update
         	 // cannot move a row to a different period or symbol.
         	 baza.PolBezW(@"update EMParRoAsort set OkresO=@0, SyParRoAs=@1, SySlow=@2, NaParRoAs=@3, Opis=@4, Status=@5, Aktywny=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyParRoAs=@9"
@@ -314,25 +330,8 @@
          	XTPKOpis.AktualizujNazweAnalityki(okresO ?? Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, sySlow, syParRoAs, DajNazweSkr(), DajNazwePelna());
         	 }
 
-        	 // Commit and close happen only if the connection was opened here; otherwise the
-        	 // caller's transaction stays open.
-        	 if (czyOperacjaWewnetrzna)
-        	 {
-         	upr.DajDostepBd().ZamknijTransakcje(true);
-         	upr.DajDostepBd().ZamknijPolaczenie();
-
-        	 }
-        	 return true;
-      	}
-      	catch (Exception e)
-      	{
-        	 if (czyOperacjaWewnetrzna)
-        	 {
-         	upr.DajDostepBd().ZamknijTransakcje(false);
-         	upr.DajDostepBd().ZamknijPolaczenie();
-        	 }
-        	 throw e;
-      	}
+      	});
+      	return true;
 
    	 }
 
